Percentage alarms misbehave when the reference value is not positive. With a negative StartValue, the over-value alarm stops the rig on a fall and ignores a rise, and the low-value alarm does the reverse. The slope alarm never fires while the ramp is below zero, and it trips on tiny differences around zero. Limits should be percentages of the reference's size. Ramps that touch or cross zero should be judged against their larger end, and a ramp that is zero at both ends should never alarm. Entries whose references are all positive must rate exactly as they do today.

The three percentage alarms all divide a difference by a signed reference. The slope alarm takes Math.Abs of the difference but divides by oldvalue as it stands. The over-value and low-value alarms divide by param.StartValue as it stands. That is sound only while the reference is positive. Once it is negative the ratio changes sign, and every comparison with AlarmLimen1 / 100 and AlarmLimen2 / 100 means something else.

The over-value case shows it best. Take StartValue -10 with limits of 5 and 10 percent. A sample of -5 is a rise of 5, which divided by -10 gives -0.5. The first condition sees a positive rise and a ratio below 0.05, so the level is 0 and a real excess is missed. A sample of -20 is a fall of 10, yet -10 divided by -10 gives 1. The first condition fails because there is no rise, the second fails because 1 is not below 0.10, and the third holds. The result is level 2 and DoCurrentStep runs.

The low-value case is the mirror image with the same fault. With StartValue -10, a fall to -20 gives -1 and is rated 0, while a rise to -5 gives 0.5 and triggers the stop. Neither alarm is merely insensitive for negative settings. Each one reacts to the opposite of what it is named for, and since level 2 sends a stop over RS485, IO and CAN, both directions of the error matter.

For these two cases the remedy is to divide by Math.Abs(param.StartValue) and leave the difference in the numerator signed, since that sign is what tells a rise from a fall. With the same inputs, the over-value ratio becomes 0.5 for -5, which is level 2. For -20 it becomes -1, which satisfies none of the three conditions and so raises no alarm. The low-value alarm then gives 1 for -20 and -0.5 for -5, so it stops on the fall and stays quiet on the rise.

I considered one shared helper that takes doubles and returns the relative deviation for every case. The trouble is precision. StartValue and the limits are probably floats, and widening the quotient while the limit stays a float can shift a sample that sits exactly on the boundary from level 1 to level 0. Math.Abs has overloads that keep the operand type, so doing it in place leaves the arithmetic for positive settings as it is. The repeated expression is a little clumsy, but a safety stop should not move by a rounding step as a side effect.

The slope alarm needs more than an absolute value. Its reference travels along the ramp from StartValue to EndValue. On a ramp from -20 to -40 over 100 seconds, the theoretical value at 50 seconds is -30. A sample of -24 is off by 6, and 6 / -30 is -0.2, which is below any positive limit, so the level is 0. Using the size of the reference gives 0.2, which is above a 10 percent upper limit and therefore level 2.

If I only took the absolute value, though, a ramp through zero would become worse. Consider -40 to 85 over 125 seconds, which climbs one unit per second. At 41 seconds the theoretical value is 1, and a sample of 2 gives a ratio of 1 under the present lines, a full stop for a difference of one unit. Below zero the negative divisor currently hides the same effect, and a plain absolute value would expose it there too. At exactly zero the quotient is infinite, or not a number when the sample is also zero, and in both cases neither the level 0 nor the level 1 comparison holds.

So a ramp that starts at, ends at or crosses zero needs a reference that does not vanish. I choose the larger of the two end magnitudes. In the example that is 85, so the one-unit difference at 41 seconds becomes about 0.012 and rates 0 with a 5 percent limit. A genuine fault is still caught: at 20 seconds the theoretical value is -20, and a sample of 10 is off by 30, about 0.35, which is level 2. Under the present lines the same sample gives -1.5 and goes unnoticed.

This does change the sensitivity of ramps that begin or end at zero with the other end positive, such as 0 to 100. At the halfway point a sample of 53 against 50 is 0.06 today and becomes 0.03. I accept that because a fixed scale is the only way such a ramp gets a usable percentage near its zero end, and the task asks for it. A ramp that lies wholly above zero still divides by its current theoretical value, so its ratio and its levels do not move.

A ramp with zero at both ends has no scale at all. The over-value and low-value alarms already treat StartValue 0 as never alarming, so I give the slope alarm the same rule by checking for a zero reference first. An absolute tolerance would be the alternative, but there is no setting for one, and inventing a constant for an unknown signal would be a guess.

The choice of slope reference goes into a small private method next to the rating code, because the condition on the two ends needs explaining once and would crowd the case. The comments that describe the ratios also need to say that the size of the reference counts, including the summary at the top. Nothing public changes, so the workflow class that subscribes to GetAlarmLevelEvent keeps working with the same levels 0, 1 and 2.

A test should pin both directions for a negative StartValue in the over-value and low-value alarms, a slope below zero, and a slope sampled near its zero crossing with both a small and a large error. It should also keep positive cases, including samples exactly on each limit, to show they rate as before. Elapsed time comes from Environment.TickCount, so slope tests are easiest with a short StayTime that has already run out, which holds the theoretical value at EndValue.

@@ -5,7 +5,8 @@
  * its alarm entry by serial number, rated 0, 1 or 2 by GetCurrentAlarmLevel and reported through
  * GetAlarmLevelEvent. Level 2 sends a stop over RS485, IO and CAN, logs the values and
  * unsubscribes every signal. After that, no alarm is rated again until SetAlarmOperate is called
- * again.
+ * again. The limits of the slope, over-value and low-value alarms are percentages of the size of
+ * the reference value, so a negative reference is rated in the same direction as a positive one.
  */
 using System;
 using AnalysisInterface;
@@ -105,6 +106,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the size that the percentage limits of the slope alarm refer to. A ramp that
+        /// stays on one side of zero uses its current theoretical value. A ramp that starts at,
+        /// ends at or crosses zero uses its larger end, because the theoretical value vanishes
+        /// there and the smallest difference would look like a huge deviation.
+        /// </summary>
+        private double GetSlopeReference(WPFAlarmParam param, double theoryValue)
+        {
+            bool isAboveZero = param.StartValue > 0 && param.EndValue > 0;
+            bool isBelowZero = param.StartValue < 0 && param.EndValue < 0;
+            if (isAboveZero || isBelowZero)
+            {
+                return Math.Abs(theoryValue);
+            }
+            // 0 only when both ends of the ramp are 0.
+            return Math.Max(Math.Abs(param.StartValue), Math.Abs(param.EndValue));
+        }
         //获取当前报警级别
         private int GetCurrentAlarmLevel(Signal signal, WPFAlarmParam param)
         {
@@ -129,14 +147,19 @@
                     }
                     //当前阀值
                      oldvalue = param.StartValue + (param.EndValue - param.StartValue) / allSlopeTime * Math.Min(th, allSlopeTime);
-                    // Relative deviation from the ramp, e.g. current 53 against 50 gives 0.06,
-                    // which is checked against AlarmLimen1/100 and AlarmLimen2/100.
-                    if ((Math.Abs(oldvalue - CurrentValue) / oldvalue) < (param.AlarmLimen1 / 100))//不报警
+                    // Relative deviation from the ramp, which is checked against AlarmLimen1/100
+                    // and AlarmLimen2/100. On a ramp from 20 to 80, current 53 against 50 gives
+                    // 0.06. On a ramp from -20 to 100, the same difference gives 0.03.
+                    double slopeReference = GetSlopeReference(param, oldvalue);
+                    double slopeDeviation = Math.Abs(oldvalue - CurrentValue) / slopeReference;
+                    // A ramp that is 0 at both ends has no scale for a percentage and never
+                    // alarms, like StartValue 0 in the over-value and low-value alarms.
+                    if (slopeReference == 0 || slopeDeviation < (param.AlarmLimen1 / 100))//不报警
                     {
                         alarmLevel = 0;
                     }
-                    else if ((Math.Abs(oldvalue - CurrentValue) / oldvalue) >= (param.AlarmLimen1 / 100) 
-                        && (Math.Abs(oldvalue - CurrentValue) / oldvalue) < (param.AlarmLimen2 / 100))//预警
+                    else if (slopeDeviation >= (param.AlarmLimen1 / 100)
+                        && slopeDeviation < (param.AlarmLimen2 / 100))//预警
                     {
                         alarmLevel = 1;
                     }
@@ -168,19 +191,20 @@
                     }
                     break;
                 case "超值报警"://超值报警
-                    // StartValue 0 never alarms. Otherwise the rise is taken relative to
-                    // StartValue, e.g. 100 to 108 gives 0.08.
+                    // StartValue 0 never alarms. Otherwise the rise is taken relative to the size
+                    // of StartValue, e.g. 100 to 108 and -100 to -92 both give 0.08. The rise
+                    // itself keeps its sign, so a fall never reaches a limit.
                     if (param.StartValue == 0 || ((CurrentValue - param.StartValue) > 0 
-                        && (CurrentValue - param.StartValue) / param.StartValue < (param.AlarmLimen1 / 100)))
+                        && (CurrentValue - param.StartValue) / Math.Abs(param.StartValue) < (param.AlarmLimen1 / 100)))
                     {
                         alarmLevel = 0;
                     }
-                    else if ((CurrentValue - param.StartValue) / param.StartValue >= (param.AlarmLimen1 / 100) 
-                        && (CurrentValue - param.StartValue) / param.StartValue < (param.AlarmLimen2 / 100) )
+                    else if ((CurrentValue - param.StartValue) / Math.Abs(param.StartValue) >= (param.AlarmLimen1 / 100) 
+                        && (CurrentValue - param.StartValue) / Math.Abs(param.StartValue) < (param.AlarmLimen2 / 100) )
                     {
                         alarmLevel = 1;
                     }
-                    else if ((CurrentValue - param.StartValue) / param.StartValue >= (param.AlarmLimen2 / 100))
+                    else if ((CurrentValue - param.StartValue) / Math.Abs(param.StartValue) >= (param.AlarmLimen2 / 100))
                     {
                         alarmLevel = 2;
                         DoCurrentStep();
@@ -189,18 +213,19 @@
                     break;
                 case "低值报警"://低值报警
                      // Mirror of the over-value case with the fall measured below StartValue, e.g.
-                     // 100 to 92 gives 0.08. A value at or above StartValue keeps level 0.
+                     // 100 to 92 and -100 to -108 both give 0.08. A value at or above StartValue
+                     // keeps level 0.
                      if (param.StartValue == 0 || ((param.StartValue - CurrentValue) > 0 
-                         && (param.StartValue - CurrentValue) / param.StartValue < (param.AlarmLimen1 / 100)))
+                         && (param.StartValue - CurrentValue) / Math.Abs(param.StartValue) < (param.AlarmLimen1 / 100)))
                     {
                         alarmLevel = 0;
                     }
-                    else if ((param.StartValue  - CurrentValue) / param.StartValue >= (param.AlarmLimen1 / 100) 
-                        && (param.StartValue - CurrentValue) / param.StartValue < (param.AlarmLimen2 / 100) )
+                    else if ((param.StartValue  - CurrentValue) / Math.Abs(param.StartValue) >= (param.AlarmLimen1 / 100) 
+                        && (param.StartValue - CurrentValue) / Math.Abs(param.StartValue) < (param.AlarmLimen2 / 100) )
                     {
                         alarmLevel = 1;
                     }
-                    else if ((param.StartValue - CurrentValue) / param.StartValue >= (param.AlarmLimen2 / 100))
+                    else if ((param.StartValue - CurrentValue) / Math.Abs(param.StartValue) >= (param.AlarmLimen2 / 100))
                     {
                         alarmLevel = 2;
                         DoCurrentStep();
